In the soft starter report, some rows do not sit with what they describe. The load type table prints starting method and starting time after the Ex certification row, far from the moment of inertia they explain. The application parameters table puts the real starting time between the two starting torques. The additional functions table prints a further options heading even when no option is set. Keep related rows together and drop the heading when nothing follows it, so the report reads correctly. Labels, values and all other rows should stay as they are.

The three tables concerned are flat lists of label and value rows, so the only structure a reader gets is the order of the rows. A row that depends on another has to stand next to it, and a heading has to have something beneath it. The present code breaks this in three spots, and in each one the cause is simply where the Add call sits.

The clearest case is the load type table. When IsSimulationBasedOnLoadClass is false, the code adds the load type, the torque at rated speed, the calculation method and the moment of inertia, then the overload, thermistor and Ex certification rows. Only after those does it test IsLoadMomentOfInertiaCalculationMethodStartingTime and add the starting method and starting time. Those two rows exist because the inertia is calculated from the starting time, yet three protection rows separate them from it.

The method's own summary already promises something else. It says that in both paths the protection rows come after the path-specific rows. That holds for the load class path, but in the explicit path the two starting rows are path-specific and still come last. So I am bringing the code into line with its stated intent, and I spell the starting rows out in the summary to leave no doubt.

The comment beside that condition is also wrong on its count. It speaks of nine rows in total against seven otherwise. Counting the load selection row, the four load rows and the three protection rows gives eight, and the two starting rows make it ten. The load class path does give seven: one selection row, three class rows and three protection rows. I correct the figures while I restate the comment, because a test author would probably rely on them.

Take a load with load class simulation off and the inertia calculated from the starting time. Today the table reads selection, type, torque at rated speed, calculation method, moment of inertia, overload, thermistor, Ex certification, starting method, starting time. Afterwards it reads selection, type, torque at rated speed, calculation method, moment of inertia, starting method, starting time, overload, thermistor, Ex certification. There are ten rows both times, with the same labels and values.

I could get that order by moving the small if block up a few lines. But the three protection rows are written out in both branches, and that duplication is what lets one branch drift from the other. Writing them once after the branch means nothing path-specific can land behind them by accident. With that done, each branch is purely a description of the load, and a private method for each, AddExplicitLoadRows and AddLoadClassRows, lets the table method read as selection, load, protection.

The application parameters table has a smaller version of the same fault. The relative starting torque is added, then the real starting time if IsVoltageRampEnabled is set, then the absolute starting torque. With the ramp enabled, a time row splits two torque rows that belong together. I add the real starting time straight after the current-limiting branch, so it joins the rows about how the start is run, and both torques follow it.

For a load without current limiting and with the ramp enabled, the end of that table is now voltage ramp starting time, relative starting torque, real starting time, absolute starting torque. It becomes voltage ramp starting time, real starting time, relative starting torque, absolute starting torque. With the ramp disabled the order does not change at all. The condition itself stays independent of current limiting, so a load that has both still gets the row, just after its absolute current limit. I see no reason to tie the two flags together.

In the additional functions table the trouble is the heading. The row with Text_FurtherOptions and an empty value is added before any option value is looked at, and each of the six options is then skipped when its string is null or empty. If all six are unset, the table ends with a heading that introduces nothing, which looks as if data had been lost.

To decide on the heading I need to know whether any option row will exist. One way is a long condition that tests all six strings, but it would repeat the six tests below it, and a seventh option could easily be forgotten in one of the two places. I prefer to gather the option rows into their own list first, and then add the heading and the gathered rows only if that list has something in it. The heading then depends on the rows themselves.

The six blocks differ only in label and value, so a short AddOptionRow method carries the null or empty test once. Each value is still read a single time, because it is passed as an argument and both tested and written from there. One small difference is that the label of an unset option is now read as well. These are text properties on the resources object, so that is probably harmless, though I should check that none of them does real work.

With nothing set, the table goes from three rows, number of starts, on period and the bare heading, to two. With only communication set, it has four rows before and after: number of starts, on period, the heading and communication. The order of the options stays mounting conditions, starting mode, stopping mode, special function, communication, HMI.

The method signatures stay as they are, and the IEC object creator that owns this class simply returns each table it gets, so it needs no change. What could notice is anything that finds a row by position, such as a stored comparison report or an export that counts rows. I do not expect one, but it should be checked. The comment at the head of the file also gains a sentence on keeping related rows together, as that is now a rule of the class.

Tests should pin the full label sequence and not just the row count, because the load type and application parameters faults leave the count untouched. For the load type table that means three sequences: explicit load with and without the starting time method, and load class. For the application parameters it means the ramp on and off, with current limiting in each state. For the additional functions it means no option, one option and all six, with an empty string and a null both treated as unset.

@@ -5,9 +5,10 @@
  * object, and a few labels come from the general ElectricalLoadSettingsResources. Rows are added
  * conditionally from the flags those resources expose, such as radio-button state, visibility,
  * calculation method and current limiting. So which rows a table has depends on the state of the
- * load, and the row order is fixed by the order of the Add calls. Each method returns an empty
- * TableReportingObject for a null load, builds its own resource objects, and can be called in any
- * order.
+ * load. The row order is fixed by the order of the Add calls, and rows that describe the same
+ * thing are kept next to each other. The longer groups of rows are added by private methods that
+ * take the row list and the resources. Each Create method returns an empty TableReportingObject
+ * for a null load, builds its own resource objects, and can be called in any order.
  */
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.Enums;
@@ -131,7 +132,8 @@
         /// <summary>
         /// Builds the load type table along one of two paths, chosen by
         /// IsSimulationBasedOnLoadClass. In both paths the load selection row comes first and the
-        /// overload, thermistor and Ex certification rows come after the path-specific rows.
+        /// overload, thermistor and Ex certification rows come last, after every path-specific
+        /// row, including the starting method and starting time rows of an explicit load.
         /// </summary>
         internal TableReportingObject CreateSoftStarterLoadTypeTable(ElectricalLoadIecModel load)
         {
@@ -142,53 +144,66 @@
 
                 softStarterLoadType.Add(new TableRowReportingObject(resources.Text_SoftStarterLoadSelection, resources.Value_SoftStarterLoadSelection));
 
-                // Without load-class simulation, the load is described by its type, its torque at
-                // rated speed, the calculation method and the moment of inertia.
-                if (!resources.IsSimulationBasedOnLoadClass)
-                {
-                    softStarterLoadType.Add(new TableRowReportingObject(resources.Text_StsLoadType, resources.Value_StsLoadType));
-                    softStarterLoadType.Add(new TableRowReportingObject(resources.Text_StsTorqueAtRatedSpeed, resources.Value_StsTorqueAtRatedSpeed));
-                    softStarterLoadType.Add(new TableRowReportingObject(resources.Text_CalculationMethod, resources.Value_CalculationMethod));
-                    softStarterLoadType.Add(new TableRowReportingObject(resources.Text_MomentOfInertia, resources.Value_MomentOfInertia));
-
-                    softStarterLoadType.Add(new TableRowReportingObject(resources.Text_MotorOverLoadProtection, resources.Value_MotorOverLoadProtection));
-                    softStarterLoadType.Add(new TableRowReportingObject(resources.Text_ThermistorMotorProtection,resources.Value_ThermistorMotorProtection));
-                    softStarterLoadType.Add(new TableRowReportingObject(resources.Text_ExCertification, resources.Value_ExCertification));
-
-                    // The starting method and starting time rows are added only when the moment of
-                    // inertia is calculated from the starting time. That gives nine rows in total,
-                    // against seven otherwise.
-                    if (resources.IsLoadMomentOfInertiaCalculationMethodStartingTime)
-                    {
-                        softStarterLoadType.Add(new TableRowReportingObject(resources.Text_StartingMethod, resources.Value_StartingMethod));
-                        softStarterLoadType.Add(new TableRowReportingObject(resources.Text_StartingTime, resources.Value_StartingTime));
-                    }
-                }
-                else //Class
-                {
-                    // With load-class simulation, the class type, estimated starting time and
-                    // relative starting current limit replace the four explicit load rows, which
-                    // gives seven rows in total.
-                    softStarterLoadType.Add(new TableRowReportingObject(resources.Text_LoadClassType, resources.Value_LoadClassType));
-                    softStarterLoadType.Add(new TableRowReportingObject(resources.Text_EstimatedStartingTime, resources.Value_EstimatedStartingTime));
-                    softStarterLoadType.Add(new TableRowReportingObject(resources.Text_RelStartingCurrentLimit, resources.Value_RelStartingCurrentLimit));
-
-                    softStarterLoadType.Add(new TableRowReportingObject(resources.Text_MotorOverLoadProtection, resources.Value_MotorOverLoadProtection));
-                    softStarterLoadType.Add(new TableRowReportingObject(resources.Text_ThermistorMotorProtection, resources.Value_ThermistorMotorProtection));
-                    softStarterLoadType.Add(new TableRowReportingObject(resources.Text_ExCertification, resources.Value_ExCertification));
-                }
+                if (resources.IsSimulationBasedOnLoadClass)
+                {
+                    AddLoadClassRows(softStarterLoadType, resources);
+                }
+                else
+                {
+                    AddExplicitLoadRows(softStarterLoadType, resources);
+                }
+
+                // The protection rows are the same for both paths and close the table, so nothing
+                // that describes the load may be added after them.
+                softStarterLoadType.Add(new TableRowReportingObject(resources.Text_MotorOverLoadProtection, resources.Value_MotorOverLoadProtection));
+                softStarterLoadType.Add(new TableRowReportingObject(resources.Text_ThermistorMotorProtection, resources.Value_ThermistorMotorProtection));
+                softStarterLoadType.Add(new TableRowReportingObject(resources.Text_ExCertification, resources.Value_ExCertification));
 
                 return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, resources.Text_SoftStarterLoadTypeHeader, softStarterLoadType);
             }
 
             return new TableReportingObject();
+        }
+
+        /// <summary>
+        /// Adds the rows that describe a load without load-class simulation: its type, its torque
+        /// at rated speed, the calculation method and the moment of inertia.
+        /// </summary>
+        private static void AddExplicitLoadRows(System.Collections.Generic.List<TableRowReportingObject> rows, StsElectricalLoadSettingsResources resources)
+        {
+            rows.Add(new TableRowReportingObject(resources.Text_StsLoadType, resources.Value_StsLoadType));
+            rows.Add(new TableRowReportingObject(resources.Text_StsTorqueAtRatedSpeed, resources.Value_StsTorqueAtRatedSpeed));
+            rows.Add(new TableRowReportingObject(resources.Text_CalculationMethod, resources.Value_CalculationMethod));
+            rows.Add(new TableRowReportingObject(resources.Text_MomentOfInertia, resources.Value_MomentOfInertia));
+
+            // The starting method and starting time rows are added only when the moment of inertia
+            // is calculated from the starting time, so they follow it directly. That gives ten rows
+            // in the whole table, against eight otherwise.
+            if (resources.IsLoadMomentOfInertiaCalculationMethodStartingTime)
+            {
+                rows.Add(new TableRowReportingObject(resources.Text_StartingMethod, resources.Value_StartingMethod));
+                rows.Add(new TableRowReportingObject(resources.Text_StartingTime, resources.Value_StartingTime));
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows that describe a load with load-class simulation. The class type, estimated
+        /// starting time and relative starting current limit replace the explicit load rows, which
+        /// gives seven rows in the whole table.
+        /// </summary>
+        private static void AddLoadClassRows(System.Collections.Generic.List<TableRowReportingObject> rows, StsElectricalLoadSettingsResources resources)
+        {
+            rows.Add(new TableRowReportingObject(resources.Text_LoadClassType, resources.Value_LoadClassType));
+            rows.Add(new TableRowReportingObject(resources.Text_EstimatedStartingTime, resources.Value_EstimatedStartingTime));
+            rows.Add(new TableRowReportingObject(resources.Text_RelStartingCurrentLimit, resources.Value_RelStartingCurrentLimit));
         }
 
         /// <summary>
         /// Builds the application parameters table. The current-limiting flag chooses between an
         /// absolute current limit row and a pair of starting voltage and ramp time rows. For
         /// example, with current limiting on, the relative limit visible and the voltage ramp off,
-        /// the table holds five rows.
+        /// the table holds five rows. The relative and absolute starting torque rows close the
+        /// table together.
         /// </summary>
         internal TableReportingObject CreateSoftStarterAppParamTable(ElectricalLoadIecModel load)
         {
@@ -218,15 +233,15 @@
                     softStarterAppParamTable.Add(new TableRowReportingObject(resources.Text_VoltageRampStartingTime, resources.Value_VoltageRampStartingTime));
                 }
 
+                // The real starting time row depends only on IsVoltageRampEnabled and is
+                // independent of the current-limiting branch above. It is added before the torque
+                // rows so that it does not separate them.
+                if (resources.IsVoltageRampEnabled)
+                {
+                    softStarterAppParamTable.Add(new TableRowReportingObject(resources.Text_RealStartingTime, resources.Value_RealStartingTime));
+                }
+
                 softStarterAppParamTable.Add(new TableRowReportingObject(resources.Text_AppParam_RelativeStartingTorque, resources.Value_AppParam_RelativeStartingTorque));
-
-                // The real starting time row depends only on IsVoltageRampEnabled and is
-                // independent of the current-limiting branch above.
-                if (resources.IsVoltageRampEnabled)
-                {
-                    softStarterAppParamTable.Add(new TableRowReportingObject(resources.Text_RealStartingTime, resources.Value_RealStartingTime));
-                }
-
                 softStarterAppParamTable.Add(new TableRowReportingObject(resources.Text_AbsoluteStartingTorque, resources.Value_AbsoluteStartingTorque));
 
                 return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, resources.Text_SoftStarterApplicationParametersHeader, softStarterAppParamTable);
@@ -236,6 +251,8 @@
         }
 
         /// <summary>
+        /// Builds the additional functions table. Number of starts and on period are always listed,
+        /// and the further options follow only when at least one of them is set.
         /// Uses an early return for a null load instead of wrapping the body. The result is the
         /// same empty table as in the other methods.
         /// </summary>
@@ -251,54 +268,48 @@
             softStarterAdditionalFunc.Add(new TableRowReportingObject(resources.Text_NumberOfStarts, resources.Value_NumberOfStarts));
             softStarterAdditionalFunc.Add(new TableRowReportingObject(resources.Text_OnPeriod, resources.Value_OnPeriod));
 
-            // This row has an empty value and serves as a heading for the option rows that follow
-            // it.
-            softStarterAdditionalFunc.Add(new TableRowReportingObject(resources.Text_FurtherOptions, ""));
-
-            // Each option value is read once into a local, so the same string is both tested and
-            // written into its row.
-            var mountingConditions = resources.Value_FurtherOptions_MountingConditions;
-            var startingMode = resources.Value_FurtherOptions_StartingMode;
-            var stoppingMode = resources.Value_FurtherOptions_StoppingMode;
-            var specialFunction = resources.Value_FurtherOptions_SpecialFunctions;
-            var communication =  resources.Value_FurtherOptions_Communication;
-            var hmi  = resources.Value_FurtherOptions_HMI;
-
-
-            // An option row is added only when its value is neither null nor empty. For example,
-            // if only communication is set, the table holds four rows: number of starts, on
-            // period, the further options heading and communication.
-            if (!string.IsNullOrEmpty(mountingConditions))
-            {
-                softStarterAdditionalFunc.Add(new TableRowReportingObject(resources.Text_FurtherOptions_MountingConditions, mountingConditions));
-            }
-
-            if (!string.IsNullOrEmpty(startingMode))
-            {
-                softStarterAdditionalFunc.Add(new TableRowReportingObject(resources.Text_FurtherOptions_StartingMode, startingMode));
-            }
-
-            if (!string.IsNullOrEmpty(stoppingMode))
-            {
-                softStarterAdditionalFunc.Add(new TableRowReportingObject(resources.Text_FurtherOptions_StoppingMode, stoppingMode));
-            }
-
-            if (!string.IsNullOrEmpty(specialFunction))
-            {
-                softStarterAdditionalFunc.Add(new TableRowReportingObject(resources.Text_FurtherOptions_SpecialFunction, specialFunction));
-            }
-
-            if (!string.IsNullOrEmpty(communication))
-            {
-                softStarterAdditionalFunc.Add(new TableRowReportingObject(resources.Text_FurtherOptions_Communication, communication));
-            }
-
-            if (!string.IsNullOrEmpty(hmi))
-            {
-                softStarterAdditionalFunc.Add(new TableRowReportingObject(resources.Text_FurtherOptions_HMI, hmi));
-            }
+            AddFurtherOptionsRows(softStarterAdditionalFunc, resources);
 
             return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, resources.Text_SoftStarterAdditionalFuncHeader, softStarterAdditionalFunc);
+        }
+
+        /// <summary>
+        /// Adds the further options heading and one row for each option that is set, or nothing at
+        /// all when no option is set. For example, if only communication is set, the whole table
+        /// holds four rows: number of starts, on period, the further options heading and
+        /// communication.
+        /// </summary>
+        private static void AddFurtherOptionsRows(System.Collections.Generic.List<TableRowReportingObject> rows, StsElectricalLoadSettingsResources resources)
+        {
+            // The option rows are collected first, because the heading depends on whether there
+            // are any.
+            var optionRows = new System.Collections.Generic.List<TableRowReportingObject>();
+
+            AddOptionRow(optionRows, resources.Text_FurtherOptions_MountingConditions, resources.Value_FurtherOptions_MountingConditions);
+            AddOptionRow(optionRows, resources.Text_FurtherOptions_StartingMode, resources.Value_FurtherOptions_StartingMode);
+            AddOptionRow(optionRows, resources.Text_FurtherOptions_StoppingMode, resources.Value_FurtherOptions_StoppingMode);
+            AddOptionRow(optionRows, resources.Text_FurtherOptions_SpecialFunction, resources.Value_FurtherOptions_SpecialFunctions);
+            AddOptionRow(optionRows, resources.Text_FurtherOptions_Communication, resources.Value_FurtherOptions_Communication);
+            AddOptionRow(optionRows, resources.Text_FurtherOptions_HMI, resources.Value_FurtherOptions_HMI);
+
+            if (optionRows.Count > 0)
+            {
+                // This row has an empty value and serves as a heading for the option rows that
+                // follow it.
+                rows.Add(new TableRowReportingObject(resources.Text_FurtherOptions, ""));
+                rows.AddRange(optionRows);
+            }
+        }
+
+        /// <summary>
+        /// Adds an option row only when its value is neither null nor empty.
+        /// </summary>
+        private static void AddOptionRow(System.Collections.Generic.List<TableRowReportingObject> rows, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                rows.Add(new TableRowReportingObject(label, value));
+            }
         }
 
         /// <summary>
